The server can only send an NPC to a single destination. To walk a customer around a shelf, down an aisle or through a doorway, a caller has to chain moves itself. It needs its own arrival listener, has to track which leg the NPC is on, and has to pass the final facing rotation only on the last leg. It would help to hand the NPC an ordered list of points, have it walk them in turn, and tell the caller once, when the last point is reached. Single-destination moves must keep working exactly as they do now.

Right now a move request on the server goes through server_moveNpc. That method stores the caller's IOnlineNpcReachDestination, then calls npcMovement.setDestination with the destination, this NPC as the arrival target, and an optional rotation. When NpcMovement reports arrival, onNpcReachDestination forwards it to the stored listener with this NPC. Each request covers exactly one leg, and the listener hears about each leg.

That is fine for the market's current moves: to the queue spot, the pickup point and the remove point. It breaks down as soon as an NPC needs to pass through intermediate points, for example to go around a rack instead of letting the NavMesh pick the shortest path, or to step through a door before turning to a counter. The caller would have to be the listener, count arrivals, issue the next server_moveNpc from inside its own callback, and remember to pass the target rotation only with the last one. The callback only receives the NPC, so the caller would also need per-NPC bookkeeping to know which leg just ended. That bookkeeping belongs with the NPC, which already owns the arrival hop between NpcMovement and the caller.

I want a server-only method that takes an ordered list of waypoints, the same kind of listener and an optional final rotation. The NPC walks the points one after another and reports arrival to the listener once, after the last point. The existing server_moveNpc signature and behaviour stay as they are, because MarketMain calls it with two and three arguments.

The state lives in three private fields: a List of the waypoints, the index of the next waypoint to dispatch, and the rotation to use on the final leg. I use a List with an index instead of a Queue. The namespace already imports Aquaponics.Queue, and I don't want a type named like that namespace in this file, even if the compiler would resolve it. I copy the caller's list with AddRange, so later changes to the caller's list can't change a path that is already being walked.

A small private helper dispatches the next leg. It reads the waypoint at the current index and advances the index before calling setDestination. It then passes the stored rotation only when that leg is the last one, and null otherwise. The order matters. A comment in server_moveNpc already says that setDestination can report arrival synchronously when no NavMesh point is found. So onNpcReachDestination may run again inside the setDestination call. If the index were advanced afterwards, the nested call would dispatch the same waypoint again. Advancing first makes a synchronous arrival simply move on to the following point. In the worst case, with none of the points on the NavMesh, the whole path unwinds through nested calls. The nesting depth is bounded by the number of waypoints, and the listener is still told exactly once, at the innermost level.

onNpcReachDestination becomes the place that decides between "next leg" and "done". If waypoints remain, it dispatches the next one and returns without touching the listener. Otherwise it clears the path state and forwards to the listener as it does today. For a plain server_moveNpc the path is empty, so the check fails at once and the call behaves as before: the listener gets OnOnlineNpcReachDestination(this).

server_moveNpc has to clear any path in progress before it calls setDestination. Without that, a single move issued while a path is still being walked would arrive and then resume the old path, because onNpcReachDestination would find waypoints left. The clearing has to happen before setDestination for the same synchronous-arrival reason the listener is stored first. For the same reason, the path method stores the listener and fills the path before it dispatches the first leg.

Starting a new path while another is in flight replaces the old one completely. The list is cleared and refilled, the index goes back to zero, and the new listener is stored. The old in-flight leg is overridden by the new setDestination call, so its arrival probably never fires. That depends on NpcMovement replacing the agent's destination, which I still have to check, but it is the same assumption server_moveNpc makes today when it is called twice in a row.

A null or empty waypoint list needs a defined answer. I treat it as "already there". The listener is told immediately, so a caller that builds a path from a filter that happens to match nothing isn't left waiting forever. If a final rotation was given in that case, I set transform.rotation directly, which is the same thing server_teleportNpc does for rotation. The NPC then still ends up facing the requested direction, and the server-to-client transform sync carries it over.

Here is a concrete example. Take waypoints A, B, C with rotation R. The first dispatch is setDestination(A, this, null) and the index becomes 1. Arrival at A dispatches setDestination(B, this, null), index 2. Arrival at B dispatches setDestination(C, this, R), index 3, since 3 equals the count and this is the last leg. Arrival at C finds no waypoints left, clears the state and calls the listener once. Under the current lines the same caller would have to issue three server_moveNpc calls and would receive three arrival callbacks. Now take a single server_moveNpc(P, listener, R). It still calls setDestination(P, this, R), and on arrival the listener is called once, as today.

I also want callers, and the debug overlay later, to be able to tell whether an NPC is walking a multi-point path and how many points it still has to go. isMoving only reflects the agent. So I add a public check and a count of remaining waypoints next to isMoving. The count is the number of waypoints not yet dispatched, not counting the leg currently being walked. I state that in the comment so nobody reads it as "points left including the current one".

I leave server_teleportNpc untouched. Whether a teleport should abandon a path is a policy question for the market flow, and changing it silently would alter what the listener hears after a teleport. The header comment at the top describes server move requests, so it gets a sentence about path moves. Otherwise it would read as if single destinations were the only option.

Nothing here crosses the network. The path fields live only on the server's copy, like the listener already does. Clients keep seeing only the synced transform and equipment RPCs, so no protocol or stored data changes. The whole path feature also runs only on the server, because the method carries the Server attribute and NpcMovement is enabled only there.

A test should pin down several things. A three-point path produces exactly one listener call and passes the rotation only on the third setDestination. An empty or null path calls the listener immediately. A server_moveNpc issued mid-path cancels the rest of the path. A movement stub that reports arrival synchronously inside setDestination still visits every point once, in order, and calls the listener once.

@@ -2,7 +2,9 @@
  * A networked NPC (Mirror) that reads its state from server-assigned transient data and drives
  * movement, animation and carried equipment through its character. Every getter returns a neutral
  * default while no transient is set. Server move requests go to NpcMovement with this object as
- * the arrival target, and arrival is passed on to the caller's listener with this NPC. Movement
+ * the arrival target, and arrival is passed on to the caller's listener with this NPC. A server
+ * path request walks an ordered list of waypoints one leg at a time and tells the listener only
+ * once, when the last waypoint is reached. Movement
  * runs only on the server; clients get equipment changes through rpcUpdateEquipment. Carried
  * equipment with a payment instrument is given this NPC as its owner.
  */
@@ -24,6 +26,18 @@
     {
         [SerializeField] NpcMovement npcMovement = null;
         private IOnlineNpcReachDestination onlineNpcReachDestination; 
+        /// <summary>
+        /// Waypoints of the path being walked on the server; empty for single-destination moves.
+        /// </summary>
+        private readonly List<Vector3> pathWaypoints = new List<Vector3>();
+        /// <summary>
+        /// Index in pathWaypoints of the next waypoint to send to movement.
+        /// </summary>
+        private int nextWaypointIndex = 0;
+        /// <summary>
+        /// Rotation passed to movement with the last waypoint of the path only.
+        /// </summary>
+        private Quaternion? pathTargetRotation = null;
         private ICharacter character = null;
         /// <summary>
         /// Stored as the interface type; getTransient casts it back to NpcTransient for the
@@ -184,18 +198,92 @@
             // The listener must be stored before setDestination, because setDestination can report
             // arrival synchronously when no NavMesh point is found.
             this.onlineNpcReachDestination = _npcReachDestination;
+            // A single move replaces any path being walked; it is cleared before setDestination so
+            // a synchronous arrival does not resume the old path.
+            clearPath();
             // This NPC is passed as the arrival target, so NpcMovement calls onNpcReachDestination
             // here, which forwards to the stored listener.
             this.npcMovement.setDestination(_destination, this, _targetRotation);
         }
 
+        /// <summary>
+        /// Walks the waypoints in order and tells the listener once, after the last one. The
+        /// rotation is applied on the last leg only. A null or empty list reports arrival at once,
+        /// turning the NPC to the rotation if one is given. A new path or single move replaces a
+        /// path in progress.
+        /// </summary>
+        [Server]
+        public void server_moveNpcAlongPath(IList<Vector3> _waypoints, IOnlineNpcReachDestination _npcReachDestination, Quaternion? _targetRotation = null)
+        {
+            // Listener and path are stored before the first setDestination, which can report
+            // arrival synchronously.
+            this.onlineNpcReachDestination = _npcReachDestination;
+            clearPath();
+
+            if (_waypoints == null || _waypoints.Count == 0)
+            {
+                if (_targetRotation.HasValue)
+                {
+                    transform.rotation = _targetRotation.Value;
+                }
+                onNpcReachDestination();
+                return;
+            }
+
+            this.pathWaypoints.AddRange(_waypoints);
+            this.pathTargetRotation = _targetRotation;
+            moveToNextWaypoint();
+        }
+
+        private void moveToNextWaypoint()
+        {
+            var waypoint = this.pathWaypoints[this.nextWaypointIndex];
+            // The index moves on before setDestination, so a synchronous arrival dispatches the
+            // following waypoint instead of this one again.
+            this.nextWaypointIndex++;
+            bool isLastWaypoint = this.nextWaypointIndex >= this.pathWaypoints.Count;
+            this.npcMovement.setDestination(waypoint, this, isLastWaypoint ? this.pathTargetRotation : null);
+        }
+
+        private void clearPath()
+        {
+            this.pathWaypoints.Clear();
+            this.nextWaypointIndex = 0;
+            this.pathTargetRotation = null;
+        }
+
         public bool isMoving()
         {
             return this.npcMovement.isMoving();
         }
 
+        /// <summary>
+        /// True on the server while waypoints of a path are still waiting to be walked.
+        /// </summary>
+        public bool isFollowingPath()
+        {
+            return getRemainingWaypointCount() > 0;
+        }
+
+        /// <summary>
+        /// Waypoints not yet sent to movement, not counting the leg being walked now.
+        /// </summary>
+        public int getRemainingWaypointCount()
+        {
+            return this.pathWaypoints.Count - this.nextWaypointIndex;
+        }
+
         public void onNpcReachDestination()
         {
+            // Arrival at an intermediate waypoint starts the next leg; the listener only hears
+            // about the end of the path, or about a single move.
+            if (isFollowingPath())
+            {
+                moveToNextWaypoint();
+                return;
+            }
+
+            clearPath();
             this.onlineNpcReachDestination?.OnOnlineNpcReachDestination(this);
         }
 
